A coin booster item whose type has no price or effect of its own is sold at the zone price: the coins are taken and saved, the item shows as equipped, and the player gets nothing. Such a purchase should fail with an error naming the type. Coins should be taken only once the booster is active. Shield, Magnet and Zone keep their prices.

Two silent fallbacks combine badly here. GetCost names Shield and Magnet and then returns the zone price for everything else, which its own comment admits. Activate compares against Shield, Magnet and Zone and does nothing when none of them matches. Neither method reports anything, so a type that falls outside the three gets a borrowed price and no effect. The purchase branch also deducts the coins and saves before it calls Activate, so by the time anything could go wrong with the booster the loss is already stored.

Take an item whose type holds the value 4, which could happen if someone adds a booster to the enum and forgets these methods, or if a serialized value no longer matches a member. With 100 coins and a zone price of 60, the present code passes the balance check, leaves 40 coins, saves, activates nothing and calls SetEquipped. With the new code GetCost throws inside the balance comparison, the message says that booster type 4 has no coin price, and the balance stays at 100. A Shield item costing 50 still leaves 50 coins and an equipped item.

Making GetCost strict is not enough alone. A likelier half-finished change is a new type that gets a price but no line in Activate. If Activate threw in its present position, the coins would already be gone and saved. So I call Activate first and charge afterwards, which also covers a failure inside the booster manager itself. I read the price into a local before activating, so the amount deducted cannot depend on anything activation changes.

I prefer exceptions to having Activate return a flag or falling back to a zero price. An unhandled type is a programming or setup mistake, not something a player can correct, and a zero price would merely turn a bad sale into a free one that still does nothing. An exception stops the purchase before SetEquipped, and its text names the offending type. The comment on GetCost has to change, since the zone fallback it describes goes away. Video is unaffected there because it branches off before a price is needed.

For the three real types the visible difference is order: the booster becomes active before the balance drops and the currency event fires. I expect the manager's activation methods not to read the coin balance, but that still has to be checked. Tests should pin down that each of the three types deducts exactly its own price and ends up equipped, that an unknown type throws with coins unchanged and the item not equipped, and that an exception during activation leaves the balance unsaved and untouched. A balance exactly equal to the price must still buy.

@@ -68,11 +68,15 @@
 		}
 		else if (GlobalReference.data.player.coins >= GetCost())
 		{
-			GlobalReference.data.player.coins -= GetCost();
+			int cost = GetCost();
+
+			// Activate before charging: if the booster cannot be activated this throws, and the
+			// player keeps the coins.
+			Activate(type);
+
+			GlobalReference.data.player.coins -= cost;
 			GlobalReference.data.Save();
 			EventManager.Get("UI UPDATE CURRENCY").Call(true);
-
-			Activate(type);
 			SetEquipped();
 		}
 		else
@@ -83,21 +87,29 @@
 	}
 
 	/// <summary>
-	/// Any type other than Shield or Magnet costs the zone price. Video never reaches this method
-	/// because Buy branches off first.
+	/// Shield, Magnet and Zone each have their own price. Any other type throws, so that it is never
+	/// sold at another booster's price. Video never reaches this method because Buy branches off
+	/// first.
 	/// </summary>
 	private int GetCost()
 	{
 		if (type == Type.Shield) return GlobalReference.boosterManager.GetShieldCost();
 		if (type == Type.Magnet) return GlobalReference.boosterManager.GetMagnetCost();
-		return GlobalReference.boosterManager.GetZoneCost();
+		if (type == Type.Zone) return GlobalReference.boosterManager.GetZoneCost();
+
+		throw new System.InvalidOperationException("Booster type " + type + " has no coin price.");
 	}
 
+	/// <summary>
+	/// Throws for a type that has no effect to switch on. Charge the player and mark the item
+	/// equipped only after this returns.
+	/// </summary>
 	private void Activate(Type pType)
 	{
 		if (pType == Type.Shield) GlobalReference.boosterManager.SetShieldActive();
-		if (pType == Type.Magnet) GlobalReference.boosterManager.SetMagnetActive();
-		if (pType == Type.Zone) GlobalReference.boosterManager.SetZoneMultiplierActive();
+		else if (pType == Type.Magnet) GlobalReference.boosterManager.SetMagnetActive();
+		else if (pType == Type.Zone) GlobalReference.boosterManager.SetZoneMultiplierActive();
+		else throw new System.InvalidOperationException("Booster type " + pType + " cannot be activated.");
 	}
 
 	private void Event_VideoAd_Completed(bool pSuccess)
